The invite reward strip only ever shows the page that holds the first unclaimed reward. Players cannot look ahead to see what further invites would earn, cannot look back at rewards already claimed, and cannot reach a later reward that is already earned while an earlier page is still open. Let players turn the strip one page back or forward, show which page they are on, and signal when a claimable reward waits in either direction. The strip should still open on the page it opens on today, and layouts without the paging controls must behave as they do now.

The strip has a fixed number of slots, and finalizeRewards decides which entries they show. It asks getFirstUnReceiveId for an index, divides by rewardObjList.Length to get a whole row, and multiplies back to set first. Nothing else feeds into that choice, so the visible page is purely a function of what has been claimed. The player has no say in it.

That is a sensible opening position but a poor only position. The titles tell the player how many invites each reward needs, which is exactly the information that motivates more invites, yet anything beyond the current row stays hidden until the whole current row is claimed. Claimed rows vanish for good once the strip has moved on.

A concrete case makes it plain. Take three slots and six rewards with thresholds 1, 2, 3, 5, 8 and 10, nothing claimed, and an invited count of 5. The first unclaimed id is 0, so line is 0, first is 0 and the slots show ids 0 to 2. Id 3 is already earned, because 5 reaches its threshold, but the player cannot see it or claim it until ids 0, 1 and 2 are all taken.

I want to keep the automatic choice and lay a manual one over it. The state I need is a single integer, browsedPage, where -1 means that the strip follows the first unclaimed reward. finalizeRewards then uses browsedPage when it is zero or more and the automatic page otherwise. Since the field starts at -1, the first draw picks the same page as today.

The tempting shortcut is to let the page buttons change first directly and redraw. That fails, because finalizeRewards recomputes first on every call, so the turn would be undone at once. Redraws also probably come from outside any button press, when the invited count arrives from the server, and a page the player has chosen should survive that. Keeping the choice in its own field handles both.

Turning a page works from first, which always reflects what is on screen. turnRewardPage divides it by the slot count, adds the step, and ignores the request if the result falls below 0 or past the last page. If the player lands on the automatic page again, I reset browsedPage to -1 instead of storing that number. From there the strip moves on after a claim just as it does now, instead of being pinned by an old button press.

In the example, the strip opens on page 0 with the label reading 1/2, the back control hidden and the forward one visible. Pressing forward gives page 1, browsedPage becomes 1 and first becomes 3, so ids 3 to 5 appear and id 3 is claimable. With flags 1, 1, 1, 1, 0, 0 instead, the first unclaimed id is 4 and the strip opens on page 1. Pressing back now shows the claimed ids 0 to 2, and pressing forward returns to page 1 with browsedPage at -1.

Claiming needs a decision of its own. receiveReward takes the id from first before anything moves, so claiming from a browsed page marks the correct entry without further work. After the claim I keep the page if it still holds something claimable, and otherwise drop back to the automatic page. With a count of 8 in the example, claiming id 3 leaves id 4 ready, so the strip stays on page 1; claiming id 4 then brings it back to page 0, where ids 0 to 2 are still waiting.

When the player has not turned the page, that check changes nothing, because browsedPage is already -1 and the redraw follows the first unclaimed reward as before. The comment on receiveReward says the redraw may move to the next page. With browsing it can also move to an earlier one, so the wording has to change. The doober is unaffected, since the reward and the slot are looked up from id and index after the redraw.

The claimable test now has three users: the slots, the decision after a claim, and the signals on the controls. I move the existing condition, an unclaimed flag together with inviteFriendAmount reaching reward.invite, into one method and have the slot code call it. The slot's collider and particle still follow canReceive, so a slot on a browsed page cannot be claimed early. Two copies of that rule drifting apart would be worse than one extra method.

The signals scan the ids before first and the ids after the last slot. In the first example the forward signal is on because id 3 qualifies, which points the player at the reward that is hidden today. The backward one matters after browsing: on page 1 with ids 0 to 2 earned and unclaimed, it shows that there is something to go back for.

The edges are mostly arithmetic. The last page is the length of receiveInfo minus one, divided by the slot count, so seven rewards in three slots give page 2 as the last, with only id 6 visible; the existing branch hides the other two slots. Exactly six rewards give page 1, with no empty trailing page. With three or fewer rewards there is a single page, so both controls and the label are hidden. The scan stops at the end of receiveInfo, so a partly filled last page is safe to check after a claim.

The controls are references set on the component, so layouts that lack them leave the fields empty. Each one is therefore checked before use, and a strip with no controls never gets a page turn and behaves as it does now. The two handlers follow the shape of OnReceive3, on the assumption that the buttons are wired by message name in the same way; the panel layout still has to be given the buttons and connected to them. InputInviteIdDialog only receives this panel through Setup and then calls SetupWithInputInviteIdBtn, neither of which depends on paging.

A test should pin down the opening page for several flag patterns, that turning stops at both ends, and that a redraw after a new invited count keeps a browsed page. It should also claim from a browsed page with and without another claimable reward beside it, and check which page follows and which flag was set. Finally, it should run the panel with none of the controls assigned and confirm that the page still tracks the first unclaimed reward.

@@ -2,8 +2,9 @@
  * Runs a friend-search panel and a strip of invite rewards. Start first loads each reward's claim
  * flag from PlayerPrefs, then shows the player ID and asks NearByManager for the invited count,
  * redrawing the reward slots when it arrives. The slots show one page of
- * IAPManager_New.Instance.InviteRewardList, picked from the first unclaimed entry. The OnReceive
- * handlers mark that slot's entry claimed, save it, redraw and spawn a doober at the slot. A
+ * IAPManager_New.Instance.InviteRewardList, picked from the first unclaimed entry unless the player
+ * has turned to another page with OnPrevRewards or OnNextRewards. The OnReceive handlers mark that
+ * slot's entry claimed, save it, redraw and spawn a doober at the slot. A
  * search checks the typed ID, sends one request at a time, and replaces any earlier result row
  * with one built from the response.
  */
@@ -27,6 +28,20 @@
 	public GameObject[] rewardObjList;
 	public UILabel label_inviteAmount;
 	
+	/// <summary>
+	/// Optional paging controls for the reward strip. The buttons send OnPrevRewards and
+	/// OnNextRewards to this panel. Any of them may be left unassigned.
+	/// </summary>
+	public GameObject prevRewardsBtn;
+	public GameObject nextRewardsBtn;
+	public UILabel label_rewardPage;
+	
+	/// <summary>
+	/// Optional markers, shown while a claimable reward waits on an earlier or a later page.
+	/// </summary>
+	public GameObject prevRewardsHint;
+	public GameObject nextRewardsHint;
+	
 	public GameObject inputInviteIdBtn;
 	public SVDialog inputInviteIdDialogPrefab;
 	
@@ -48,6 +63,12 @@
 	/// rewardObjList.Length.
 	/// </summary>
 	private int first = 0;
+	
+	/// <summary>
+	/// Page the player has turned to, or -1 while the strip follows the first unclaimed reward.
+	/// </summary>
+	private int browsedPage = -1;
+	
 	private int inviteFriendAmount = 0;
 	
 	void Start () {
@@ -89,15 +110,15 @@
 	}
 	
 	/// <summary>
-	/// Pages the slots by whole rows: with 3 slots and the first unclaimed id 4, line is 1 and
-	/// first is 3, so the slots show ids 3 to 5. A slot whose id is past the end of the list is
+	/// Pages the slots by whole rows: with 3 slots and the first unclaimed id 4, the automatic
+	/// page is 1 and first is 3, so the slots show ids 3 to 5. A page the player has turned to
+	/// takes the place of the automatic one. A slot whose id is past the end of the list is
 	/// hidden.
 	/// </summary>
 	private void finalizeRewards () {
-		var first_un_receive_id = getFirstUnReceiveId();
 		var num = rewardObjList.Length;
-		var line = first_un_receive_id / num;
-		first = line * num;
+		var page = browsedPage >= 0 ? browsedPage : getAutoRewardPage();
+		first = page * num;
 		
 		var list = IAPManager_New.Instance.InviteRewardList;
 		for (int id = first; id < first+num; id ++) {
@@ -109,7 +130,7 @@
 				// A slot is claimable only if it is unclaimed and the invited count has reached
 				// its threshold. Its collider and particle follow this, so a click reaches
 				// OnReceive only when claiming is allowed.
-				var canReceive = receiveInfo[id] == 0 && inviteFriendAmount >= reward.invite;
+				var canReceive = canReceiveReward(id);
 				
 				var title = rewardObj.transform.Find("title").GetComponent<UILabel>();
 				title.text = string.Format ("累计邀请{0}个玩家", reward.invite);
@@ -134,16 +155,77 @@
 				rewardObj.SetActive(false);
 			}
 		}
+		
+		finalizeRewardPager ();
+	}
+	
+	/// <summary>
+	/// Redraws the paging controls for the page that starts at first. A button is hidden when
+	/// there is no page in its direction, and the page label when there is only one page.
+	/// </summary>
+	private void finalizeRewardPager () {
+		var num = rewardObjList.Length;
+		var page = first / num;
+		var lastPage = getLastRewardPage();
+		
+		if (prevRewardsBtn != null)
+			prevRewardsBtn.SetActive(page > 0);
+		if (nextRewardsBtn != null)
+			nextRewardsBtn.SetActive(page < lastPage);
+		
+		if (prevRewardsHint != null)
+			prevRewardsHint.SetActive(hasRewardToReceive(0, first));
+		if (nextRewardsHint != null)
+			nextRewardsHint.SetActive(hasRewardToReceive(first + num, receiveInfo.Length));
+		
+		if (label_rewardPage != null) {
+			label_rewardPage.gameObject.SetActive(lastPage > 0);
+			label_rewardPage.text = string.Format("{0}/{1}", page + 1, lastPage + 1);
+		}
+	}
+	
+	/// <summary>
+	/// The page that holds the first unclaimed reward.
+	/// </summary>
+	private int getAutoRewardPage () {
+		return getFirstUnReceiveId() / rewardObjList.Length;
+	}
+	
+	private int getLastRewardPage () {
+		return (receiveInfo.Length - 1) / rewardObjList.Length;
+	}
+	
+	private bool canReceiveReward (int id) {
+		var reward = IAPManager_New.Instance.InviteRewardList [id];
+		return receiveInfo[id] == 0 && inviteFriendAmount >= reward.invite;
+	}
+	
+	/// <summary>
+	/// Looks for a claimable reward among the ids from "from" up to, but not including, "to".
+	/// Ids past the end of the list are ignored.
+	/// </summary>
+	private bool hasRewardToReceive (int from, int to) {
+		for (int id = from; id < to && id < receiveInfo.Length; id++) {
+			if (canReceiveReward(id)) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
 	/// index is the slot (0 to 2). The flag is saved before the redraw, so the slot loses its
-	/// collider at once. The redraw may move to the next page, but the doober still uses this
+	/// collider at once. The redraw may move to another page, but the doober still uses this
 	/// reward and this slot's position.
 	/// </summary>
 	private void receiveReward (int index) {
 		var id = first + index;
 		setReceiveInfo(id);
+		// A page the player turned to stays open while it has more to claim; after that the strip
+		// follows the first unclaimed reward again.
+		if (!hasRewardToReceive(first, first + rewardObjList.Length)) {
+			browsedPage = -1;
+		}
 		finalizeRewards ();
 		var reward = IAPManager_New.Instance.InviteRewardList [id];
 		var rewardObj = rewardObjList[index];
@@ -302,4 +384,24 @@
 	private void OnReceive3 () {
 		receiveReward (2);
 	}
+	
+	/// <summary>
+	/// Turns the reward strip by step pages and does nothing past either end. Coming back to the
+	/// automatic page lets the strip follow the first unclaimed reward again.
+	/// </summary>
+	private void turnRewardPage (int step) {
+		var page = first / rewardObjList.Length + step;
+		if (page < 0 || page > getLastRewardPage())
+			return;
+		browsedPage = page == getAutoRewardPage() ? -1 : page;
+		finalizeRewards ();
+	}
+	
+	private void OnPrevRewards () {
+		turnRewardPage (-1);
+	}
+	
+	private void OnNextRewards () {
+		turnRewardPage (1);
+	}
 }
